The UDP test command handler repeats itself. Both coin commands spell out the same test payment event and differ only in the amount. All four event commands repeat the same publish-and-block call, with the reason for it noted at only one of them. The category cleanup buries a simple rule, keep the first row per game and collect the others, under three levels of nested loops and conditions. Please simplify this so each rule is stated once and the command list is easy to scan. Commands, published events, collected rows, their order and printed output must stay the same.

The switch that dispatches the text commands should read like a table: a word, then what it does. At the moment it does not. The "coin" and "coin10" cases each build a whole PayMentEvent with the message "Test money", and the only thing that differs is Money, decimal.One in one and 10 in the other. Anyone who changes the test payment has to remember to do it twice, and a reader has to compare two initialisers to learn that they differ by one value.

The publish call has the same problem on a wider scale. Four cases pass false as the second argument and then call Wait. That false is not self-explanatory, and the comment that explains it, publish at once rather than after a unit of work, and block the receive callback until the handlers finish, sits only on the first case. In "coin10", "emc0" and "emc1" the reader sees a bare false, which in the two EMC lines stands right beside another boolean that means something entirely different: EMCSignal(false), false against EMCSignal(true), false.

So I want one place that owns the publish convention, and one place that owns the test payment on top of it. PublishNow takes the event, passes false and waits; the explanation moves there and covers every caller. PublishTestMoney takes the amount and builds the event. After that "coin" is PublishTestMoney(decimal.One), "coin10" is PublishTestMoney(10), and the EMC cases have a single boolean each, which is the signal itself.

PublishNow has to be generic rather than take object. The present calls let the compiler infer the event type from the argument, and the bus probably uses that type to find handlers. With a TEvent parameter the inferred type is still PayMentEvent or EMCSignal, so the bus receives exactly the type it receives today. The class constraint is there because the bus method most likely demands it of its own type parameter, and an unconstrained helper would then not compile.

I considered making the callback async and awaiting the publish instead of blocking. That would look more modern, but it is a behaviour change: the callback would return before the handlers finish, and an exception would surface in a different way. Keeping Wait means a failing handler still comes out as an AggregateException on the receive callback, as it does now. This work is about stating the rule once, not about choosing another rule.

The category cleanup is the other awkward part. For each index it walks the distinct GameCode values, scans the full data again for rows with that code and the current ClassIndex, checks that there is more than one, and then runs an index from 1 to collect the Ids. The count check is redundant, because a loop starting at 1 does nothing for a list of zero or one. What remains is group by code, then skip the first, and GroupBy with Skip(1) says just that. It also reads the data in one pass instead of rescanning it for every code.

The position of the ClassIndex filter matters. Suppose that for index 2 the returned rows for one game are Id 4 with ClassIndex 1, then Ids 9 and 12 with ClassIndex 2. The present code builds the list 9, 12 and collects 12. If I skipped first and filtered afterwards, I would drop 4 and collect both 9 and 12, deleting every row at that index. Filtering inside the group and then skipping keeps 9 and collects 12, the same as now. In the plain case, Ids 4, 9 and 12 all at index 2, both forms collect 9 and 12.

Order is a finer point. I could filter the whole data by ClassIndex before grouping, which is slightly shorter, but then the groups would be ordered by the first matching row instead of the first row of any kind. DistinctBy yields codes in order of first appearance across all the returned rows, and GroupBy on the unfiltered data yields its groups in that same order. So I group first and filter within each group, and the list of Ids comes out in the same sequence, not merely with the same members.

The query is lazy and its lambda captures the loop variable i, which is normally a trap in a for loop. Here it is consumed by the foreach directly beneath it, before i moves on, so every evaluation sees the right index. I keep adding Ids one at a time, exactly as today, so the list type and the printed count are unaffected.

A test should pin the amounts and message: "coin" yields one payment event with "Test money" and 1, "coin10" the same with 10, while "emc0" and "emc1" yield signals built with false and true. For the cleanup I would check a code with a single row, which collects nothing, a code with three rows at the current index, and the mixed ClassIndex case above, since that is the one a careless rewrite would get wrong.

@@ -69,32 +69,21 @@
                 switch (str.ToLower())
                 {
                     case "coin":
-                        // Passing false publishes at once instead of after a unit of work
-                        // completes, and Wait blocks the receive callback until the handlers
-                        // finish.
-                        bus.PublishAsync(new Services.PayMent.PayMentEvent()
-                        {
-                            Message = "Test money",
-                            Money = decimal.One,
-                        }, false).Wait();
+                        PublishTestMoney(decimal.One);
                         break;
 
                     // Same as "coin" but publishes an amount of 10 instead of 1.
                     case "coin10":
-                        bus.PublishAsync(new Services.PayMent.PayMentEvent()
-                        {
-                            Message = "Test money",
-                            Money = 10,
-                        }, false).Wait();
+                        PublishTestMoney(10);
                         break;
 
                     // "emc0" and "emc1" publish the signal with false and true respectively.
                     case "emc0":
-                        bus.PublishAsync(new Services.Connects.EMCSignal(false), false).Wait();
+                        PublishNow(new Services.Connects.EMCSignal(false));
                         break;
 
                     case "emc1":
-                        bus.PublishAsync(new Services.Connects.EMCSignal(true), false).Wait();
+                        PublishNow(new Services.Connects.EMCSignal(true));
                         break;
 
                     // For class indexes 0 to 5, keeps the first row per GameCode and collects the
@@ -105,20 +94,14 @@
                         for (int i = 0; i < 6; i++)
                         {
                             var data = db.GetCategoryData(i);
-                            foreach (var item in data.DistinctBy(o => o.GameCode))
+                            // The ClassIndex == i filter runs before Skip, so only rows of the
+                            // current index count; the row kept is the first in returned order,
+                            // not necessarily the lowest Id.
+                            var duplicates = data.GroupBy(o => o.GameCode)
+                                .SelectMany(g => g.Where(o => o.ClassIndex == i).Skip(1));
+                            foreach (var item in duplicates)
                             {
-                                // The ClassIndex == i filter limits duplicates to the current
-                                // index; the row kept is the first in returned order, not
-                                // necessarily the lowest Id.
-                                var duplicates = data.Where(o => o.GameCode == item.GameCode && o.ClassIndex == i).ToList();
-
-                                if (duplicates.Count > 1)
-                                {
-                                    for (int j = 1; j < duplicates.Count; j++)
-                                    {
-                                        deletes.Add(duplicates[j].Id);
-                                    }
-                                }
+                                deletes.Add(item.Id);
                             }
                         }
                         Console.WriteLine("delete {0}", deletes.Count);
@@ -148,6 +131,27 @@
             };
             commandUdp.InitComponent();
         }
+
+        /// <summary>
+        /// Publishes a test payment of the given amount.
+        /// </summary>
+        private void PublishTestMoney(decimal money)
+        {
+            PublishNow(new Services.PayMent.PayMentEvent()
+            {
+                Message = "Test money",
+                Money = money,
+            });
+        }
+
+        /// <summary>
+        /// Passing false publishes at once instead of after a unit of work completes, and Wait
+        /// blocks the receive callback until the handlers finish.
+        /// </summary>
+        private void PublishNow<TEvent>(TEvent eventData) where TEvent : class
+        {
+            bus.PublishAsync(eventData, false).Wait();
+        }
     }
 
     public class UIConnectInit
